A camera effect only works when a JCameraShake sits on the same object. Without one, switching it on does nothing, although it carries its own duration, magnitude and loop time settings and is handed the camera to move. Switching it off does nothing either, so the object stays behind in the scene. Such an effect should shake the given camera according to its own settings, with the burst length holding at any frame rate. Once the effect is off, disabled or given another camera, the earlier camera should rest at the player view, its depth untouched. Effects with a JCameraShake must behave as before.

CameraEffect holds two halves of a shake that never meet. OnEffect looks for a JCameraShake and returns if there is none, so the work goes entirely to that component. Meanwhile the class keeps a duration of 10 seconds, magnitudes of 0.25, a loop time of 5 seconds, a target stored by Init and a Shake coroutine that uses all of them. OnEffect does not start that coroutine, so a designer who tunes those values sees no result.

The off side has the same hole with a worse outcome. OffEffect returns before Destroy when the JCameraShake is missing, so the object survives its own switch-off. CameraEffectManager hands Init its main camera transform and calls OffEffect to end an effect, and it probably expects the instance to be gone afterwards.

The need is therefore a proper second path: with a JCameraShake nothing changes, and without one the effect shakes its target itself. I could instead add a JCameraShake at run time when it is missing, but that component would not pick up the private settings here, and the tuned values would still be dead. Running both shakes together is no good either, because two writers would probably fight over one camera. Choosing by the presence of the component keeps existing prefabs as they are and needs no new setting in the inspector.

The coroutine cannot simply be switched on as it stands. Its timing adds Time.deltaTime once per step, while each step waits at least 0.01 seconds. At 50 frames per second a frame lasts 0.02 seconds, every step is one frame, and the sum is right. At 200 frames per second a frame lasts 0.005 seconds, so a step spans at least two frames but counts only one. A burst set to 10 seconds then runs for 20 or more.

I measure elapsed from Time.time at the start of the burst instead. At 200 frames per second the burst then ends at about 10 seconds, as it does at 50. Yielding every frame and keeping the deltaTime sum would also fix the count, but with the time scale at zero the camera would go on jittering through a pause while elapsed stood still. The 0.01 second wait runs on scaled time, so keeping it lets a paused game hold the shake still.

The second flaw is the return to rest. After a burst the target's position is set to the whole view position, depth included, whereas each shake step carefully keeps the target's own z. Take a camera at (3, 2, -10) and a view position of (3, 2, 0). An x offset of 0.2 moves the camera to x 3.2 with z still -10, but the end of the burst puts it at (3, 2, 0). In a 2D scene that probably leaves the sprites outside what the camera can draw. With the new return it ends at (3, 2, -10).

The fade is fine and I leave it alone. It stays at full strength for the first 75% and then falls to zero. With the default duration, the strength at 8.75 seconds is 0.5, so an offset that would be 0.2 at full strength becomes 0.1. Since elapsed is now read from the clock, the first step sees exactly zero and runs at full strength, which is what the comment beside it promises.

The target and the follow camera may not be ready when the effect starts. Today a missing target breaks out of the burst and then costs the full loop pause of 5 seconds before another try, and a missing Camera2DFollow.Instance would throw. I have the coroutine wait frame by frame until both exist, so an Init that comes a little late still gets its shake at once. If either goes away mid-burst, the burst ends, and the next one waits for it to come back.

Stopping needs more than ending the coroutine, because it can be interrupted while the camera is off centre. I keep the last view position read and a flag saying that the target has been moved, and every way of stopping puts the target back from those. Reading Camera2DFollow again at that moment would be fresher, but during a scene unload the follow camera may already be gone. The stored position is at most about one step old. The flag matters too: an effect that never moved its target, such as one driven by a JCameraShake, must not write to the camera at all.

Destroy takes effect later in the frame, so OffEffect stops the shake and resets the target itself before asking for destruction. OnDisable does the same, which covers deactivation, destruction by someone else, and an effect that is switched off in the same frame it was spawned and still gets its Start call. An object that is deactivated and activated again does not resume by itself; calling OnEffect starts it again. Calling OnEffect twice stops the first run before starting another, so two coroutines never share one camera. Init with a new transform first puts the earlier one back.

One thing still has to be checked in the running game. Coroutines resume after Update and before LateUpdate, so if Camera2DFollow writes the camera position in LateUpdate, it could override the offset in the same frame. That depends on how the follow script is arranged, and it would call for a decision there rather than here.

Tests should pin both paths. Without a JCameraShake, the target should stay within 0.25 of the view position on each axis, return to it with its z unchanged, and the object should disappear after OffEffect. A long burst stepped with small frames should end near its set duration. Disabling the effect mid-burst and calling Init with a second transform should each leave the first target at rest. With a JCameraShake, the camera should receive no write from this class.

@@ -1,8 +1,8 @@
 /*
- * A spawnable camera effect that starts an earthquake shake through a JCameraShake on the same
- * object as soon as it starts. OffEffect stops the shake and destroys the object. Init stores the
- * transform that the Shake coroutine moves around the player view position taken from
- * Camera2DFollow.
+ * A spawnable camera effect that starts an earthquake shake as soon as it starts. A JCameraShake
+ * on the same object does the shaking if there is one. Otherwise the Shake coroutine moves the
+ * transform stored by Init around the player view position taken from Camera2DFollow. OffEffect
+ * stops either shake and destroys the object.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,7 @@
     /// </summary>
     public E_CameraEffectType effectType;
 
+    // The settings below drive the Shake coroutine, so they count only without a JCameraShake.
     [SerializeField]
     private float m_fShake_Duration = 10.0f;
 
@@ -35,9 +36,15 @@
     private float m_loopTime = 5.0f;
 
     private Transform tmEffectTarget;
+    private Coroutine shakeRoutine;
+    // Last view position read by Shake. ResetTarget returns a moved target to it.
+    private Vector3 viewPos;
+    private bool isTargetMoved;
 
     public void Init(Transform tmCamera)
     {
+        // An earlier target must not be left off centre.
+        ResetTarget();
         tmEffectTarget = tmCamera;
     }
 
@@ -49,10 +56,11 @@
     public void OnEffect()
     {
         JCameraShake cameraShake = GetComponent<JCameraShake>();
-        // Without a JCameraShake nothing happens. In OffEffect this also means the object is not
-        // destroyed.
+        // Without a JCameraShake the effect moves its target itself.
         if (null == cameraShake)
         {
+            StopShake();
+            shakeRoutine = StartCoroutine(Shake());
             return;
         }
 
@@ -63,30 +71,58 @@
     public void OffEffect()
     {
         JCameraShake cameraShake = GetComponent<JCameraShake>();
-        if (null == cameraShake)
+        if (null != cameraShake)
         {
-            return;
+            cameraShake.StopEarthQuake();
         }
 
-        cameraShake.StopEarthQuake();
+        StopShake();
         Destroy(this.gameObject);
+    }
+
+    // Also runs when the object is destroyed, so the target never stays off centre.
+    void OnDisable()
+    {
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+
+        ResetTarget();
+    }
+
+    private void ResetTarget()
+    {
+        if (isTargetMoved && tmEffectTarget != null)
+            tmEffectTarget.position = new Vector3(viewPos.x, viewPos.y, tmEffectTarget.position.z);
+
+        isTargetMoved = false;
+    }
+
+    private bool CanShake()
+    {
+        return tmEffectTarget != null && Camera2DFollow.Instance != null;
     }
 
     private IEnumerator Shake()
     {
-        float elapsed = 0f;
-        Vector3 originalCamPos = Vector3.zero;
-
         while (true)
         {
-            elapsed = 0f;
-            while (elapsed < m_fShake_Duration)
+            // The target or the follow camera may be set only after this effect has started.
+            while (!CanShake())
+                yield return null;
+
+            float startTime = Time.time;
+            float elapsed = 0f;
+            while (elapsed < m_fShake_Duration && CanShake())
             {
-                if (tmEffectTarget == null)
-                    break;
-
-                originalCamPos = Camera2DFollow.Instance.GetPlayerViewPos();
-                elapsed += Time.deltaTime;
+                viewPos = Camera2DFollow.Instance.GetPlayerViewPos();
 
                 float percentComplete = elapsed / m_fShake_Duration;
                 // The damper stays at 1 for the first 75% of the duration, then falls linearly to
@@ -98,15 +134,17 @@
                 x *= m_x_Magnitude * damper;
                 y *= m_y_Magnitude * damper;
 
-                tmEffectTarget.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, tmEffectTarget.position.z);
+                tmEffectTarget.position = new Vector3(viewPos.x + x, viewPos.y + y, tmEffectTarget.position.z);
+                isTargetMoved = true;
 
                 yield return new WaitForSeconds(0.01f);
+                // The wait can span several frames, so the clock is read instead of adding deltaTime.
+                elapsed = Time.time - startTime;
             }
 
             // Puts the target back at the last view position read, then pauses for m_loopTime
             // before the next burst.
-            if (tmEffectTarget != null)
-                tmEffectTarget.position = originalCamPos;
+            ResetTarget();
 
             yield return new WaitForSeconds(m_loopTime);
         }
